The export limits say how many rows and columns each office suite takes, but nothing more. Code that wants to know whether a table fits has to compare the numbers itself, and there is no way to ask how much would be lost or which suites could hold the table whole. Someone exporting an oversized table therefore can't be pointed to a better target. Make the limits answer these three questions, counting a table exactly at the cap as fitting. The "no viewer" choice must stay uncapped but never be suggested as a suite. Existing limits and lookups keep their values.

CellLimit is a plain pair of numbers at the moment. It takes a row cap and a column cap in its constructor, stores them in MaxRows and MaxColumns, and has no behaviour beyond that. The dictionary KnowExportLimitations maps each viewer to such a pair. So the knowledge of what a suite can hold is here, but every question about a concrete table has to be worked out somewhere else.

The viewer form looks up the limit for the configured viewer through KnowExportLimitations, and probably compares its own counts against the two fields afterwards. That works for one chosen viewer. It doesn't help with the next natural question, which is where an oversized table could go instead. Answering that outside this class means walking the entries, joining them to the dictionary, getting the comparison right and remembering that NONE is not a suite.

I put the comparison on CellLimit itself, as Fits, because both caps live there and the answer depends on nothing else. ExcessRows and ExcessColumns sit beside it and return how far a count goes past its cap, or 0 when it doesn't. The two amounts stay separate because a table can be too long, too wide or both, and a message to the user would want to say which. A single combined count of lost cells would hide that.

The search across suites belongs on the outer class, since it needs both collections. FindViewersFor goes through KnownExportLimitationsText, looks up each entry's limit and returns the entries that fit. I return ExportTypes rather than bare enum values because an entry pairs the viewer with its display label, so a caller can show the result directly. Iterating the dictionary instead would yield only viewers and limits, and a dictionary promises no enumeration order. The list gives a fixed order, which the result keeps.

NONE needs care. Its caps are int.MaxValue in both directions, so it accepts any int counts and would turn up in every answer if I treated it like the others. As a suggestion it is useless, because it names no program that could open the file, so the search skips it explicitly by viewer. I also give the value a name, CellLimit.Unlimited, and use it in the NONE row. It is still int.MaxValue, so whoever reads MaxRows or MaxColumns for NONE gets the same number as before. I prefer skipping on the viewer to skipping on an unlimited cap, because a real suite without a cap would still be a valid suggestion.

Take a table of 70000 rows and 300 columns. Today the entry for OFFICE_2003 gives 65536 and 256, and the caller has to do the rest. With the new members, Fits returns false for that limit, ExcessRows gives 4464 and ExcessColumns gives 44. FindViewersFor returns OFFICE_2007 and OFFICE_2010, whose caps are 1048576 and 16384. OPENOFFICE_3x would take the 300 columns but is stopped by its 65536 rows.

At 60000 rows and 300 columns the picture shifts: OPENOFFICE_3x now qualifies as well, while OFFICE_2003 and OPENOFFICE_2x still fail on the width alone. This is why both dimensions must be tested together and a search on rows only would mislead. The boundary matters just as much. The numbers are maximum counts, so 65536 by 256 has to fit all five suites, and one more row must leave only the two with the larger row cap. A table of 2000000 rows fits none, and the result is then an empty list rather than null.

One thing the caller must get right is what it counts. The caps apply to sheet rows, so a header row written to the sheet uses up one of them, and I say so in the comment on Fits. I don't add one silently, because this class can't know whether the export writes a header. The excess methods subtract only when the count is above the cap, so with the caps in the dictionary there is no overflow, and NONE always yields 0.

Tests should pin the exact cap and one past it in each direction, the 70000 by 300 case with both excess amounts, the empty result and the absence of NONE from every result. It is also worth asserting that the NONE limit still equals int.MaxValue. The form can adopt the new calls later; its present lookup compiles and returns the same limits without being touched.

@@ -2,7 +2,8 @@
  * Holds the sheet size limits of several office suites for export. Each viewer in the enum is
  * paired with a display label in one static list and with a row and column cap in a static
  * dictionary. Both collections cover all six enum members, and the Viewer of a list entry is the
- * key for its CellLimit.
+ * key for its CellLimit. A CellLimit also tells whether a table of a given size fits and how much
+ * of it lies beyond the caps, and FindViewersFor lists the suites that take such a table whole.
  */
 using System.Collections.Generic;
 
@@ -39,8 +40,16 @@
             }
         };
 
+        /// <summary>
+        /// The largest sheet a viewer can open, as a count of rows and a count of columns.
+        /// </summary>
         public struct CellLimit
         {
+            /// <summary>
+            /// Cap used where no limit applies; no int count can exceed it.
+            /// </summary>
+            public const int Unlimited = int.MaxValue;
+
             public int MaxRows;
             public int MaxColumns;
 
@@ -48,6 +57,31 @@
             {
                 MaxRows = rows;
                 MaxColumns = columns;
+            }
+
+            /// <summary>
+            /// Both caps are inclusive: a table of exactly MaxRows by MaxColumns still fits.
+            /// The counts are sheet rows and columns, so a header row has to be counted in.
+            /// </summary>
+            public bool Fits(int rows, int columns)
+            {
+                return rows <= MaxRows && columns <= MaxColumns;
+            }
+
+            /// <summary>
+            /// Number of rows beyond the cap, 0 when all of them fit.
+            /// </summary>
+            public int ExcessRows(int rows)
+            {
+                return rows > MaxRows ? rows - MaxRows : 0;
+            }
+
+            /// <summary>
+            /// Number of columns beyond the cap, 0 when all of them fit.
+            /// </summary>
+            public int ExcessColumns(int columns)
+            {
+                return columns > MaxColumns ? columns - MaxColumns : 0;
             }
         };
 
@@ -67,12 +101,31 @@
         public static readonly Dictionary<DefaultOfficeViewer, CellLimit> KnowExportLimitations =
             new Dictionary<DefaultOfficeViewer, CellLimit>()
             {
-                {DefaultOfficeViewer.NONE, new CellLimit(int.MaxValue, int.MaxValue)},
+                {DefaultOfficeViewer.NONE, new CellLimit(CellLimit.Unlimited, CellLimit.Unlimited)},
                 {DefaultOfficeViewer.OFFICE_2003, new CellLimit(65536, 256)},
                 {DefaultOfficeViewer.OFFICE_2007, new CellLimit(1048576, 16384)},
                 {DefaultOfficeViewer.OFFICE_2010, new CellLimit(1048576, 16384)},
                 {DefaultOfficeViewer.OPENOFFICE_2x, new CellLimit(65536, 256)},
                 {DefaultOfficeViewer.OPENOFFICE_3x, new CellLimit(65536, 1024)}
             };
+
+        /// <summary>
+        /// Returns the entries of KnownExportLimitationsText, in list order, that take a table of
+        /// this size whole. NONE is left out because it names no suite that could open the file.
+        /// The result is a new list, empty when the table is too large for every suite.
+        /// </summary>
+        public static List<ExportTypes> FindViewersFor(int rows, int columns)
+        {
+            List<ExportTypes> viewers = new List<ExportTypes>();
+            foreach (ExportTypes type in KnownExportLimitationsText)
+            {
+                if (type.Viewer != DefaultOfficeViewer.NONE
+                    && KnowExportLimitations[type.Viewer].Fits(rows, columns))
+                {
+                    viewers.Add(type);
+                }
+            }
+            return viewers;
+        }
     }
 }
